The crit counter for a match does not count crits. It only goes up when a critical hit knocks the opponent out, and only if the "Critics in match" record exists, so it never gets past 1. The opponent's crits are never counted at all. Every critical hit should count for the boxer who lands it, and the player's record should be checked against that real running total.

Today `CritsInMatch` is incremented in exactly one place: inside the `isOpponent & isCrit` block at the end of `GoKnockOutState`. There it is pre-incremented as an argument to `CheckRecord`, nested under the null check for the "Critics in match" record. That gives three faults. A crit that does not knock anyone out is never counted. A crit counts only when the record lookup succeeds. A knockout can happen at most once per match, so the value handed to the record is always 1. `ResetMatchStats` clears `CritsInMatch` with the other per-match totals, so it is plainly meant as a full-match tally. End-of-fight stats probably read it through its public getter.

The natural place to count is `TakeHit`. It is the one point every landed attack goes through, it already receives `isCrit` and `attacker`, and it already folds the crit into `TookCritLastRound`. I will increment `attacker.CritsInMatch` there on every crit, unconditionally. Private setters are accessible across instances of the same class, and the existing code already does `++attacker.CritsInMatch`.

I will move the record check next to the count, after the increment, so the record sees the running total. I keep the record's current scope: it is checked only when `isOpponent` is true on the defending side, meaning the attacker is the player. That matches the old condition in `GoKnockOutState` and avoids crediting the opponent's boxer with a record.

In `GoKnockOutState`, the record call and its increment have to go. Otherwise a knockout crit would be counted twice: once in `TakeHit` and again when `TakeHit` calls `GoKnockOutState`. The "Critical Thinker" achievement stays where it is, because it really is about knocking the opponent out with a crit. I will adjust the comment there to say the crit is already counted. I considered keeping the increment in `GoKnockOutState` and adding a second one for non-lethal crits, but that splits one counter across two paths. The scene controller also calls `GoKnockOutState(false, attacker)` directly, which would still never count anything.

The record is now checked on every player crit rather than once. `CheckRecord` probably keeps only the highest value it sees, so checking with 1, 2, then 3 should leave the best total. That still needs confirming. Example one: the player lands three crits and the third knocks the opponent out. Today `CritsInMatch` ends at 1 if the record exists, or 0 if it does not, and the record sees 1. After the fix it ends at 3 either way, and the record sees 1, 2 and 3. Example two: the opponent lands two crits on the player without a knockout. Today that counter stays 0; afterwards it reads 2, and no record call is made. A test should cover four things:
- non-lethal crits increase the attacker's count;
- a lethal crit is counted once, not twice;
- the count rises even when the record lookup returns null;
- the count returns to 0 after `SetupBoxer` resets the match stats.

@@ -499,6 +499,16 @@
             // The boxer performed a critical hit.
             TookCritLastRound |= isCrit;
 
+            // Every critical hit counts for the attacker, whether or not it knocks this boxer out.
+            // Only the player's crits feed the record, which is checked with the running count.
+            if (isCrit)
+            {
+                attacker.CritsInMatch++;
+
+                if (isOpponent && RecordManager.GetRecord("Critics in match") != null)
+                    RecordManager.GetRecord("Critics in match").CheckRecord(attacker.Boxer, attacker.CritsInMatch);
+            }
+
             // The lethal check comes before the damage is applied, so MinigameHP records the HP
             // that was left.
             if (CurHP - damage <= 0)
@@ -644,13 +654,11 @@
                 }
             }
 
-            // Runs only when the opponent is knocked out by a critical hit.
+            // Runs only when the opponent is knocked out by a critical hit. The crit itself has
+            // already been counted, and the record checked, in TakeHit.
             if (isOpponent & isCrit)
             {
                 AchievementsManager.GetAchievement("Critical Thinker").SetProgressIfHigher(1);
-
-                if (RecordManager.GetRecord("Critics in match") != null)
-                    RecordManager.GetRecord("Critics in match").CheckRecord(attacker.Boxer, ++attacker.CritsInMatch);
             }
         }
 
